The routes in the temporary reservation API interface are hard to maintain. Every call spells out its whole path, so the same resource prefix and reservation id placeholder are typed again and again, and the two calls that post to the slots route agree only because two literals happen to match. A typo or a partial rename in one of them would compile cleanly and fail only at request time. Each shared part of a path should be written once, with the relationships between routes evident from the code. Every request must keep its current verb, path and signature.

Each method on ITemporaryReservationApi carries a Refit verb attribute with a complete string literal. All ten literals begin with /temporaryReservations, and eight of them continue with the {temporaryReservationId} placeholder. Four of those eight go on to /slots, and AddReservationSlots and AddSlots end right there with exactly the same text. Nothing in the language ties these strings together, so their agreement is a matter of careful typing. The summary comments partly make up for it by saying in prose that two calls share a route, or that two others differ only in their last segment.

The weakness is that a slip is silent. The compiler accepts any string in the attribute, so a mistyped prefix or a segment renamed in nine places out of ten still builds. A wrong placeholder is no better, because Refit matches it against the method's parameters at run time. What I want is for the path hierarchy to be stated once in code, so that a child route is visibly its parent plus one segment and two calls on the same route refer to the same thing.

I put the routes in a small internal static class beside the interface, as constants built from one another. Collection is the root, Single adds the reservation id, Slots extends Single, and the remaining ones add their own final segment. Attribute arguments have to be compile-time constants, and concatenating const strings with + satisfies that, so each attribute can simply name its route. AddReservationSlots and AddSlots then both name Slots, which turns what the comment claims into something the code guarantees.

I considered two other shapes. Constants declared inside the interface itself would depend on language support for static interface members, and would also put the route strings on a public contract that has no need of them. Interpolated constants need a recent language version as well, and they read badly here because the Refit placeholders use braces that would have to be doubled. Plain concatenation has neither problem. A smaller version that shares only the reservation prefix would still leave the slots route written out repeatedly.

The resulting values must be character for character what they are now. Take ReleaseSlot with temporaryReservationId "abc" and slotId "7". Today its template is /temporaryReservations/{temporaryReservationId}/slots/{slotId}, which fills to /temporaryReservations/abc/slots/7. With the constants, SingleSlot is Slots plus /{slotId}, Slots is Single plus /slots, and Single is Collection plus /{temporaryReservationId}, so the compiler folds them into the same template and the filled path is the same. GetNextTimeSlot is the one that must not pass through Single: SlotDefaultDate hangs directly off Collection and stays /temporaryReservations/slotdefaultdate, with both arguments still going into the query string.

Callers should notice nothing. The remote service calls these methods by name, the client factory registers the interface by type, and the Refit implementation in the project implements the members by their exact signatures, so I leave every method name, parameter and return type alone. Only the attribute arguments change form. Refit probably takes the path from the attribute's evaluated value, in which case a constant and a literal look the same to it; it is worth confirming that the Refit version in use still generates every method when the argument is not a literal.

The placeholder names deserve a word of their own. They now sit in the constants, a little away from the parameters they bind to, so someone renaming a parameter might overlook them. The summary on the new class therefore says that the names in braces must match the method parameters. The existing summaries on the methods remain true, since the two PUT calls still differ only in their final segment and the two slot posts still share a route, so I leave their wording as it is.

A useful test reads the verb attribute of each interface method by reflection and compares its type and path with a table of expected literals written out in full. Building the expectations from the constants would prove nothing, because a wrong root would then agree with itself. The rows that matter most are the two posts to /temporaryReservations/{temporaryReservationId}/slots, the availability route beneath it, and the default date route that has no id. One request sent through a stub message handler would also confirm that placeholders are still filled.

@@ -12,16 +12,35 @@
 
 namespace GalroNex.Pantheon.Api.PantheonApi.Services
 {
+    /// <summary>
+    /// Route templates used by ITemporaryReservationApi, each built from its parent route. The
+    /// names in braces must match the parameter names of the methods that use them.
+    /// </summary>
+    internal static class TemporaryReservationRoutes
+    {
+        public const string Collection = "/temporaryReservations";
+        public const string SlotDefaultDate = Collection + "/slotdefaultdate";
+
+        public const string Single = Collection + "/{temporaryReservationId}";
+        public const string Confirm = Single + "/confirm";
+        public const string Refresh = Single + "/refresh";
+        public const string Reprice = Single + "/reprice";
+
+        public const string Slots = Single + "/slots";
+        public const string SingleSlot = Slots + "/{slotId}";
+        public const string SlotAvailability = Slots + "/availability";
+    }
+
     public interface ITemporaryReservationApi
     {
-        [Post("/temporaryReservations")]
+        [Post(TemporaryReservationRoutes.Collection)]
         Task<HttpResponseMessage> MakeReservation([Body] MakeTemporaryReservationRequestDto request,
             CancellationToken cancellationToken = default);
 
         /// <summary>
         /// The confirm DTO is the body and no cancellation token is taken.
         /// </summary>
-        [Post("/temporaryReservations/{temporaryReservationId}/confirm")]
+        [Post(TemporaryReservationRoutes.Confirm)]
         Task<HttpResponseMessage> ConfirmReservation(string temporaryReservationId,
             [Body] ConfirmTemporaryReservationRequestDto request);
 
@@ -29,21 +48,21 @@
         /// This call and RepriceReservation are PUTs with no body, and the two differ only in their
         /// final path segment.
         /// </summary>
-        [Put("/temporaryReservations/{temporaryReservationId}/refresh")]
+        [Put(TemporaryReservationRoutes.Refresh)]
         Task<HttpResponseMessage> RefreshReservation(string temporaryReservationId);
 
-        [Put("/temporaryReservations/{temporaryReservationId}/reprice")]
+        [Put(TemporaryReservationRoutes.Reprice)]
         Task<HttpResponseMessage> RepriceReservation(string temporaryReservationId, 
             CancellationToken cancellationToken = default);
 
-        [Delete("/temporaryReservations/{temporaryReservationId}")]
+        [Delete(TemporaryReservationRoutes.Single)]
         Task<HttpResponseMessage> DeleteReservation(string temporaryReservationId,
             CancellationToken cancellationToken = default);
         
         /// <summary>
         /// Both ids fill their path segments, and no body or token is taken.
         /// </summary>
-        [Delete("/temporaryReservations/{temporaryReservationId}/slots/{slotId}")]
+        [Delete(TemporaryReservationRoutes.SingleSlot)]
         Task<HttpResponseMessage> ReleaseSlot(
             string temporaryReservationId, 
             string slotId);
@@ -52,7 +71,7 @@
         /// This call and AddSlots post to the same route, but this one sends the slot DTO as the
         /// body and AddSlots sends none.
         /// </summary>
-        [Post("/temporaryReservations/{temporaryReservationId}/slots")]
+        [Post(TemporaryReservationRoutes.Slots)]
         Task<HttpResponseMessage> AddReservationSlots(string temporaryReservationId, 
             [Body]CreateSlotsRequestDto createSlotsRequest, 
             CancellationToken cancellationToken = default);
@@ -61,16 +80,16 @@
         /// centreNumber is a string here, unlike the int used elsewhere, and both values go into
         /// the query string.
         /// </summary>
-        [Get("/temporaryReservations/slotdefaultdate")]
+        [Get(TemporaryReservationRoutes.SlotDefaultDate)]
         Task<HttpResponseMessage> GetNextTimeSlot([Query] string centreNumber, [Query] System.DateTime from);
         
-        [Post("/temporaryReservations/{temporaryReservationId}/slots")]
+        [Post(TemporaryReservationRoutes.Slots)]
         Task<HttpResponseMessage> AddSlots(string temporaryReservationId);
 
         /// <summary>
         /// The availability DTO is the body, even though the route only reads availability.
         /// </summary>
-        [Post("/temporaryReservations/{temporaryReservationId}/slots/availability")]
+        [Post(TemporaryReservationRoutes.SlotAvailability)]
         Task<HttpResponseMessage> CheckAvailability(string temporaryReservationId, [Body]AvailabilityCheckDto availabilityCheckDto);
     }
 }
